The drawing code in the output part of CLIFES repeats itself and does more work per cell than it needs to. The palette slot of a cell is looked up the same way in the pixel path and the drawing path. The pixel path recomputes it for every pixel a cell covers and looks each pixel up several times. Zellausgabe mixes both graphics forms in one method with an early return, and it builds a new direction array for every cell. The visible-range bounds in Ausgabe are recomputed on every loop step. I want this simplified without changing a single pixel of the output.

Ausgabe walks the visible part of the matrix with two nested loops. Their bounds are written inline: the start is Math.Max(0, MatrAusgNp) and the end is Math.Min(MatrGr, MatrAusgNp + FensterGr + Rand), once for x and once for y. Because they sit in the loop conditions, both end bounds are evaluated again on every iteration, and the y range is rebuilt for every column. The values cannot change while the loop runs. Nothing in the loop body writes MatrAusgNp, FensterGr or MatrGr. So the two ranges can be fixed once before the loops. That reads as "from here to there" and not as a wall of Min and Max.

For each live cell, Ausgabe either notes pixels through Zellpixel or draws through Zellausgabe. Both need the palette slot of the cell. Both spell it out as Palettenindex(Alter[x, y], GebGen[x, y]). That lookup is the one fact about a cell that both output paths share, so it belongs in one small helper that takes the cell's coordinates. Palettenindex itself keeps its signature. It is called with an age and a generation of birth, for example Palettenindex(1, 5) giving 83. An overload with two ints for coordinates would collide with it, so the helper gets its own name and stays private.

Zellpixel has the heavier version of the problem. The slot is computed inside the inner loop, once per pixel the cell covers, even though it depends only on x and y. With decimal sizes and Zellen_d at 2.5, Bis is Math.Max(1, (int)Math.Ceiling(2.499)), which is 3. So a single cell covers nine pixels and calls Palettenindex nine times for the same answer. On top of that, each pixel costs up to three dictionary lookups: ContainsKey, the store of a fresh list, and the indexer read before Add. I compute the slot once before the loops. Then TryGetValue fetches the list, and only a missing list is stored. That is one lookup for a pixel already seen and two for a new one. The lists receive exactly the same slots in the same order, so Pixelfarbe later sees the same contents. Its median and mean do not change.

Zellausgabe is the longest piece. It reads the colour, the pixel and both ZPGr and Zellen_d up front. Then it branches on Grafikmodus, with the whole cell form inside an if that ends in an early return. The line form follows below. Each form uses only three of those four locals. The two forms also build their fill brush differently. The cell form makes a SolidBrush in a using block. The line form makes a Pen and fills its one-pixel point with Stift.Brush. As far as I know, reading Pen.Brush probably hands back a new brush object on every read, and nobody disposes that one. Finally, the four neighbour directions are a new Point array allocated for every drawn cell in line form.

I keep Zellausgabe as the entry point, because Ausgabe reaches it per cell and its signature must stay. It becomes a dispatcher. It gets the colour and the pixel, creates one SolidBrush for the cell's colour, and keeps the existing condition to choose the form: Grafikmodus is IDD_ZELLENFORM, or it is IDD_BEIDE_MODI and P.X lies left of ClHalbe2. The cell form moves into its own method taking the brush and the pixel. It reads Zellen_d there and keeps the exact split: below 2 it fills a rectangle of Math.Max(1, d), otherwise an ellipse of diameter d. The line form moves into a second method. It fills the one-pixel midpoint with the shared brush and creates its Pen from the brush's colour for the lines. The pen is still disposed through using, and the midpoint uses the same colour as before.

The directions become one static readonly array: right, down-right, down and down-left. These are the forward half of the eight neighbours. Each live pair is drawn from only one of its two cells, which is why only four are checked. The loop over them is unchanged apart from reading the shared array, and lebt is still asked about x + R.X, y + R.Y.

I considered going further and moving Zellpixel and Zellausgabe together into one "draw or note" routine, since Ausgabe chooses between them with Pixelweise. I decided against it. Ausgabe calls them through CLifeS_ZELLAUSG, which is defined elsewhere, and those names and signatures are probably relied on there. The two paths also produce different things: a dictionary of shared pixels versus direct drawing into Graphics. Merging them would hide that difference behind a flag. I also leave the footprint sizes alone. Zellpixel's ceiling of Zellen_d - 0.001 and the cell form's Math.Max(1, d) answer different questions, and folding them together would change the output.

Pixelfarbe also stays as it is. Its three branches each do something distinct, and its Sort mutates the passed list. The existing tests call it with fresh copies, so the mutation is harmless, and moving it is not part of this.

Here is the range before and after for one example. Take MatrAusgNp.X at -3, FensterGr.X at 40, ZPGr positive so Rand is 2, and MatrGr.X at 100. Today x runs from Math.Max(0, -3) = 0 while x < Math.Min(100, -3 + 40 + 2) = 39, and that 39 is recomputed 40 times. With the bounds hoisted, x runs from 0 to below 39 too, computed once. With MatrAusgNp.X at 80 instead, the end is Math.Min(100, 122) = 100 in both versions. The clipping at the matrix edge is the same.

For a line-form cell with ZPGr 8 at pixel (16, 24), M is (20, 28) in both versions. A one-by-one rectangle of the cell colour is filled there. A live neighbour to the right gives a line to (28, 28), and one down-left gives a line to (12, 36). The only differences are which brush object fills the point and that the direction array is no longer rebuilt.

Nothing a caller sees changes. Palettenindex, ZellenPixel, Pixelfarbe, Zellpixel, Zellausgabe, Ausgabe and the Bild field keep their names, signatures and results. The new helpers are private, so nothing outside can start to depend on them. The summary comments on Zellpixel and Zellausgabe still describe what those methods do, and each new method gets its own summary in the file's style.

The existing tests already pin most of this down. Palettenindex must still give 3, 3, 20, 19 and 83 for the cases they use. ZellenPixel must still map Np + (7, 8) to (1, 2) at its pitch. After Ausgabe, the bitmap must still hold the background and palette colours at the probed pixels. I would add a test for decimal sizes that runs Ausgabe with Zellen_d around 2.5 and two overlapping cells of different slots. It should check that the shared pixel still gets the median, or with Farbmischung the mean, of both slots. That guards the TryGetValue path. A second test for IDD_BEIDE_MODI would place one cell left and one right of ClHalbe2. It should check that the left one fills its corner pixel and the right one its midpoint. That guards the dispatch in Zellausgabe.

Edge cases stay as they were. If the window is empty, Ausgabe still returns before anything is computed. If MatrAusgNp is far outside the matrix, the hoisted bounds give an empty range just as the inline ones did, and no cell is touched. A cell with no live forward neighbour still draws only its midpoint. A Zellen_d below 1 in cell form is still clamped to a one-pixel rectangle.

@@ -13,6 +13,12 @@
 	{
 		internal Bitmap Bild;
 
+		/// <summary>
+		/// The four forward neighbours in line form (right, down right, down, down left): every live
+		/// pair is joined once, from the earlier of its two cells.
+		/// </summary>
+		private static readonly Point[] Nachbarrichtungen = { new Point(1, 0), new Point(1, 1), new Point(0, 1), new Point(-1, 1) };
+
 
 		public void Ausgabe()
 		{
@@ -40,10 +46,14 @@
 				G.Clear(CLSGlobals.ZellenPal[0]);
 
 				int Rand = CLSGlobals.ZPGr < 0 ? 1 : 2;
-
-				for (int x = Math.Max(0, CLSGlobals.MatrAusgNp.X); x < Math.Min(MatrGr.X, CLSGlobals.MatrAusgNp.X + CLSGlobals.FensterGr.X + Rand); x++)
-				{
-					for (int y = Math.Max(0, CLSGlobals.MatrAusgNp.Y); y < Math.Min(MatrGr.Y, CLSGlobals.MatrAusgNp.Y + CLSGlobals.FensterGr.Y + Rand); y++)
+				int VonX = Math.Max(0, CLSGlobals.MatrAusgNp.X);
+				int BisX = Math.Min(MatrGr.X, CLSGlobals.MatrAusgNp.X + CLSGlobals.FensterGr.X + Rand);
+				int VonY = Math.Max(0, CLSGlobals.MatrAusgNp.Y);
+				int BisY = Math.Min(MatrGr.Y, CLSGlobals.MatrAusgNp.Y + CLSGlobals.FensterGr.Y + Rand);
+
+				for (int x = VonX; x < BisX; x++)
+				{
+					for (int y = VonY; y < BisY; y++)
 					{
 						if (Alter[x, y] == 0)
 						{
@@ -140,6 +150,15 @@
 
 
 		/// <summary>
+		/// The palette slot of the cell at (x, y), from its age and its generation of birth.
+		/// </summary>
+		private int Zellenslot(int x, int y)
+		{
+			return Palettenindex(Alter[x, y], GebGen[x, y]);
+		}
+
+
+		/// <summary>
 		/// The top left pixel of a cell: at pitch ZPGr, or below one pixel -ZPGr cells to a pixel.
 		/// </summary>
 		public Point ZellenPixel(int x, int y)
@@ -158,19 +177,22 @@
 		{
 			Point P = ZellenPixel(x, y);
 			int Bis = CLSGlobals.Dezimaler_Z_d ? Math.Max(1, (int)Math.Ceiling(CLSGlobals.Zellen_d - 0.001f)) : 1;
+			int Slot = Zellenslot(x, y);
 
 			for (int px = P.X; px < P.X + Bis; px++)
 			{
 				for (int py = P.Y; py < P.Y + Bis; py++)
 				{
 					Point Q = new Point(px, py);
-
-					if (!Pixel.ContainsKey(Q))
-					{
-						Pixel[Q] = new List<int>();
-					}
-
-					Pixel[Q].Add(Palettenindex(Alter[x, y], GebGen[x, y]));
+					List<int> Slots;
+
+					if (!Pixel.TryGetValue(Q, out Slots))
+					{
+						Slots = new List<int>();
+						Pixel[Q] = Slots;
+					}
+
+					Slots.Add(Slot);
 				}
 			}
 		}
@@ -182,35 +204,55 @@
 		/// </summary>
 		public void Zellausgabe(Graphics G, int x, int y)
 		{
-			Color Farbe = CLSGlobals.ZellenPal[Palettenindex(Alter[x, y], GebGen[x, y])];
 			Point P = ZellenPixel(x, y);
+
+			using (SolidBrush Pinsel = new SolidBrush(CLSGlobals.ZellenPal[Zellenslot(x, y)]))
+			{
+				if (CLSGlobals.Grafikmodus == CLIFES_GLOBALS.IDD_ZELLENFORM
+					|| CLSGlobals.Grafikmodus == CLIFES_GLOBALS.IDD_BEIDE_MODI && P.X < CLSGlobals.ClHalbe2)
+				{
+					Zellform(G, Pinsel, P);
+				}
+				else
+				{
+					Linienform(G, Pinsel, P, x, y);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Cell form: below a diameter of 2 a filled square of at least one pixel, else a filled
+		/// circle of diameter Zellen_d, with its top left at P.
+		/// </summary>
+		private void Zellform(Graphics G, SolidBrush Pinsel, Point P)
+		{
+			float d = CLSGlobals.Zellen_d;
+
+			if (d < 2)
+			{
+				G.FillRectangle(Pinsel, P.X, P.Y, Math.Max(1, d), Math.Max(1, d));
+			}
+			else
+			{
+				G.FillEllipse(Pinsel, P.X, P.Y, d, d);
+			}
+		}
+
+
+		/// <summary>
+		/// Line form: a point in the middle of the cell and a line to each live forward neighbour.
+		/// </summary>
+		private void Linienform(Graphics G, SolidBrush Pinsel, Point P, int x, int y)
+		{
 			int ZPGr = CLSGlobals.ZPGr;
-			float d = CLSGlobals.Zellen_d;
-
-			if (CLSGlobals.Grafikmodus == CLIFES_GLOBALS.IDD_ZELLENFORM
-				|| CLSGlobals.Grafikmodus == CLIFES_GLOBALS.IDD_BEIDE_MODI && P.X < CLSGlobals.ClHalbe2)
-			{
-				using (SolidBrush Pinsel = new SolidBrush(Farbe))
-				{
-					if (d < 2)
-					{
-						G.FillRectangle(Pinsel, P.X, P.Y, Math.Max(1, d), Math.Max(1, d));
-					}
-					else
-					{
-						G.FillEllipse(Pinsel, P.X, P.Y, d, d);
-					}
-				}
-				return;
-			}
-
 			Point M = new Point(P.X + ZPGr / 2, P.Y + ZPGr / 2);
 
-			using (Pen Stift = new Pen(Farbe))
-			{
-				G.FillRectangle(Stift.Brush, M.X, M.Y, 1, 1);
-
-				foreach (Point R in new Point[] { new Point(1, 0), new Point(1, 1), new Point(0, 1), new Point(-1, 1) })
+			G.FillRectangle(Pinsel, M.X, M.Y, 1, 1);
+
+			using (Pen Stift = new Pen(Pinsel.Color))
+			{
+				foreach (Point R in Nachbarrichtungen)
 				{
 					if (lebt(new Point(x + R.X, y + R.Y)))
 					{
